The healing bonus, unit survival rate, alliance action point, loyalty limitation and kingdom lists are lookup tables in practice, yet each only hands out its raw list. Anyone who needs the row for a level, a clash place and player role, an action type or a kingdom id has to scan it alone and decide alone what range ends, duplicates and misses mean. Let each of these five lists answer that question itself: first matching row in list order, level ranges inclusive at both ends, null when nothing matches. The protobuf and XML forms must not change.

The five list classes I am looking at expose their content in one way only: a property whose getter returns the backing list and whose setter replaces it. The header comment states the policy outright, saying that the classes only store values and run no logic. That is fine for transport, but the rows in these five lists are keyed, and the key is what a consumer has in hand when it asks a question.

The healing list is the clearest case. A consumer has a level and wants the row whose LevelMin and LevelMax enclose it. With only the getter available, it writes a loop, and in that loop it has to choose between a strict and a non-strict comparison at each end. Two consumers that choose differently disagree only at the edge levels, which is the kind of mismatch that is easy to miss. The rule belongs beside the data, so it is chosen once.

The other four match on equality, so there is less room to disagree about the comparison, but two questions remain: which row counts when a key appears twice, and what a miss looks like. The kingdom map view already checks a dictionary of its own by KingdomId, and the game data storage fills Limitations through Add on the exposed list. Both depend on the lists staying ordinary mutable lists, so I leave the properties exactly as they are and only put a method next to each.

The shape is the same in all five: walk the backing list in order, return the first row that fits, return null after the loop. FindByLevel takes a level, FindByClashAndRole takes the two enum values, the two FindByActionType methods take the int action type, and FindById takes a kingdom id. The parameter types are those of the row members they are compared with, so no conversion is involved.

I consider building a dictionary inside each list class and decide against it. The getter hands out the live list and the setter can swap it, so any index kept on the side goes stale as soon as somebody calls Add on the exposed list. Keeping it honest would need a custom collection type, which would disturb the declared property types that serializers and callers use. A linear scan always reflects the current content, and these tables are probably short enough for that to be cheap. A caller that looks up many kingdoms in a row can still keep its own dictionary.

Another option is a set of extension methods in a separate helper class. It would keep the contracts purely passive, but it would put the range rule away from the rows it interprets, and somebody reading the contract would have no hint that it exists. A method on the list class is easier to find and no harder to call. The standard Find with a lambda would also work, but a plain loop says the same thing without capturing the arguments in a closure.

For the survival rates I return the whole row and not the double. Zero is a legitimate rate, so a bare number could not separate a configured zero from a missing combination unless a second result came with it. Returning the row keeps that distinction, and it matches the other four lookups, where the consumer probably wants more than one member anyway.

The wire and storage forms are my main constraint. Members enter the protobuf form through ProtoMember attributes and the XML form through public properties and fields, and a method is neither. The lookups carry no attributes, add no fields and leave the tag numbers and element orders alone. They also do not touch extensionObject, so the unknown-field handling that follows each insertion behaves as it does now. That is why I use methods and not, for instance, an indexer, which could make the serializers look at the class differently.

Take a healing list with two rows, the first covering levels 1 to 10 and the second 11 to 20. Today a consumer asking about level 10 gets both rows from the getter and must work out the rest; if it writes a strict upper comparison it finds nothing, because 10 is not below 10 and 11 is not at or below 10. With FindByLevel(10) the first row passes both tests, 1 <= 10 and 10 <= 10, and is returned. FindByLevel(11) fails the first row and returns the second, and FindByLevel(21) fails both and returns null.

For the action points, take a list with type 3 worth 50 loyalty points followed by another type 3 row worth 80. The present getter returns both and leaves the choice open: a consumer that stops early uses 50, while one that loops to the end and overwrites its result uses 80. FindByActionType(3) returns the first row, so the answer is 50, and FindByActionType(4) returns null. I prefer the first match to an exception because the class already accepts such a list, and a lookup should not start rejecting data that loads without complaint today.

Inclusive ends are my reading of the names LevelMin and LevelMax, and it still has to be checked against the real table. If its ranges are written as 1 to 10 and 11 to 20, inclusive bounds cover every level exactly once. If they share an end, such as 1 to 10 and 10 to 20, level 10 fits both and goes to the earlier row, which is at least a fixed and documented result. A row whose minimum is above its maximum can never match, and I let that fall through quietly.

The setters take whatever they are given, so a list property can be set to null. In that state the lookup fails with a null reference, exactly as a consumer's own loop over the property would. I do not translate it into a null result, because that would make a table that was never set look like a table without the row. The returned row is the stored instance and not a copy, so changing it changes the list content, just as it does for rows reached through the getter.

The header comment has to follow, since its closing sentence about running no logic stops being true. I reword it to name the five lists that offer a lookup and keep the statement for everything else. Each new method has a summary covering what counts as a match, which row wins and what a miss returns, because those are the decisions a caller would otherwise have to guess.

A test should pin the boundaries first: a level equal to LevelMin, one equal to LevelMax, one in a gap between two rows and one beyond the last. It should then check that overlapping ranges and duplicate keys yield the earlier row, that a survival lookup matching only the clash place or only the role returns null, and that an empty list returns null everywhere. It is also worth adding a row through the exposed list after a first miss and asking again, which shows that nothing is remembered. Finally, serializing each list in both forms and comparing with output captured beforehand guards the promise that the stored formats stay put.

@@ -6,7 +6,10 @@
  * same order. List classes wrap a single repeated member holding items of another type, and some
  * classes nest others, as KingdomsList holds KingdomInfoCropped, which holds KingdomStats. Every
  * class implements IExtensible with a lazily created extension store, so unknown fields survive a
- * read and a later write. The classes only store values and run no logic.
+ * read and a later write. The healing-bonus, survival-rate, action-point, loyalty-limitation and
+ * kingdom lists also offer a lookup that returns the first row matching a key, or null. These
+ * lookups are methods, so they take no part in either serialized form. Apart from them, the
+ * classes only store values and run no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +323,24 @@
       set { _List = value; }
     }
 
+    /// <summary>
+    /// Returns the first row whose level range contains the given level, or null when no row does.
+    /// LevelMin and LevelMax both count as inside the range. Where ranges overlap, the row that
+    /// comes earlier in the list wins.
+    /// </summary>
+    public HealingBonusData FindByLevel(int level)
+    {
+      foreach (HealingBonusData row in _List)
+      {
+        if (row.LevelMin <= level && level <= row.LevelMax)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -398,6 +419,24 @@
       set { _List = value; }
     }
 
+    /// <summary>
+    /// Returns the first row that matches both the clash place and the player role, or null when
+    /// there is none. The whole row is returned rather than the rate, so a missing row cannot be
+    /// mistaken for a rate of zero.
+    /// </summary>
+    public UnitSurvivalRate FindByClashAndRole(ClashOccuredAt clashOccuredAt, PlayerRoleInBattle playerRole)
+    {
+      foreach (UnitSurvivalRate row in _List)
+      {
+        if (row.ClashOcurredAt == clashOccuredAt && row.PlayerRole == playerRole)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -485,6 +524,23 @@
       get { return _AllianceActionPoints; }
       set { _AllianceActionPoints = value; }
     }
+
+    /// <summary>
+    /// Returns the first row for the given action type, or null when there is none. If a type
+    /// appears more than once, the later rows are ignored.
+    /// </summary>
+    public AllianceActionPoint FindByActionType(int allianceActionType)
+    {
+      foreach (AllianceActionPoint row in _AllianceActionPoints)
+      {
+        if (row.AllianceActionType == allianceActionType)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
   
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -551,6 +607,23 @@
       get { return _Limitations; }
       set { _Limitations = value; }
     }
+
+    /// <summary>
+    /// Returns the first limitation for the given action type, or null when the list holds none for
+    /// it. If a type appears more than once, the later rows are ignored.
+    /// </summary>
+    public EarningLoyaltyPointsLimitation FindByActionType(int allianceActionType)
+    {
+      foreach (EarningLoyaltyPointsLimitation row in _Limitations)
+      {
+        if (row.AllianceActionType == allianceActionType)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
   
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -686,6 +759,23 @@
     {
       get { return _List; }
       set { _List = value; }
+    }
+
+    /// <summary>
+    /// Returns the first kingdom with the given id, or null when the list does not contain it. Each
+    /// call scans the list, so rows added or replaced since the last call are seen.
+    /// </summary>
+    public KingdomInfoCropped FindById(int kingdomId)
+    {
+      foreach (KingdomInfoCropped row in _List)
+      {
+        if (row.KingdomId == kingdomId)
+        {
+          return row;
+        }
+      }
+
+      return null;
     }
   
     private ProtoBuf.IExtension extensionObject;
